The victory board fills every level bar in the same fixed half second, however many levels were won. After a big gain the levels flash past too quickly to read. Designers should be able to set the base duration in the inspector and grant extra time for each further level gained, separately for the team and each hero. Boards that set nothing must play exactly as today.

PlayAddAnimation starts five kinds of value tween: team level, team experience, gold, and level plus experience for each hero. All of them carry a literal time of 0.5f. The level tweens run up to targetValue, which is counted in whole bars, so more levels simply mean a faster fill. The trace comment in PlayerLvChange describes a rise from level 5 to level 7. That passes two level-ups in half a second, and a rise to level 13 would have to pass eight in the same time. There is also nothing to adjust short of changing the literals.

I want two inspector values next to rewardGap: a base time of 0.5 and an extra time per level that starts at 0. A small helper takes the old and new level and adds the extra time for every level after the first. A single level-up therefore keeps the base time, since only one bar boundary is crossed. With the extra time set to 0.3, going from 5 to 7 takes 0.8 seconds and going from 5 to 13 takes 2.6, where both take 0.5 today. Going from 5 to 6, or staying at 5, remains at 0.5. With the extra time left at 0, every case gives 0.5.

The obvious alternative is to scale by targetValue, which is already at hand. I prefer the integer levels because targetValue is built from experience fractions, and a level whose maximum is zero would make it not a number. Multiplying that by an extra time of 0 still gives not a number, so even the default timing could break, including for the plain experience label. Whether a capped level really reports a zero maximum still has to be checked, but integers avoid the question. Clamping the difference at zero covers the unchanged level, where subtracting one would otherwise shorten the tween.

Each experience label should finish together with its own bar, so the level and experience tweens of one owner share one duration. Heroes are timed individually: one who gains five levels should not slow down another who gains none. Gold has no levels behind it, so it follows the base time only. The base time is meant to be positive; I state that in the comment and do not add a guard.

PlayAddAnimation keeps its signature, because the hotfix script calls it on the instance without arguments. Existing boards should pick up the initial values for the new fields, so their timing does not move. If whatever runs after this animation waits a fixed delay, it probably needs a look once someone raises the extra time. A test should pin the durations for gains of zero, one and several levels, with the extra time at 0 and above it, and that the gold label still ends on the full reward.

@@ -53,6 +53,15 @@
         /// </summary>
         public float nowLevelExpValue;
         public int rewardGap = 150;
+        /// <summary>
+        /// Base duration in seconds of the count-up animation. Must be greater than 0.
+        /// </summary>
+        public float addTime = 0.5f;
+        /// <summary>
+        /// Seconds added to the level and experience animation for each level gained after the
+        /// first. With 0, every gain plays in addTime.
+        /// </summary>
+        public float addTimePerLevel = 0f;
         public ListItemName itemIcon = ListItemName.DropItemIcon;
         public Transform getItemPos;
         public UISprite sprGameOver;
@@ -173,14 +182,16 @@
                 // 0.15.
                 targetValue = (float)Client.Me.Level.NowLevelExp / (float)Client.Me.Level.NowLevelMaxExp - nowLevelExpValue;
             }
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", targetValue, "time", 0.5f, "onupdate", "PlayerLvChange"));
+            // The level and the experience label share one duration, so they finish together.
+            float teamTime = GetAddTime(intLevel, (int)(LevelModel)Client.Me.Level);
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", targetValue, "time", teamTime, "onupdate", "PlayerLvChange"));
 
             float incrementExp = (int)Client.Me.Level.Exp - (int)Client.Game.GameInfo.MeOldExp.Exp;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", incrementExp, "time", 0.5f, "onupdate", "PlayerEXPChange"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", incrementExp, "time", teamTime, "onupdate", "PlayerEXPChange"));
 
 
             float incrementIcon = (int)Client.Game.GameInfo.Reward.GoldReward;
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", incrementIcon, "time", 0.5f, "onupdate", "PlayerIconChange"));
+            iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", incrementIcon, "time", addTime, "onupdate", "PlayerIconChange"));
 
             for (int i = 0, max = herosData.Length; i < max; i++)
             {
@@ -198,12 +209,21 @@
                     }
                     // The callback name appends the slot index, so only slots 0 to 2 have matching
                     // HeroLvChange and HeroExpChange methods below.
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", targetValue, "time", 0.5f, "onupdate", "HeroLvChange" + i));
+                    float heroTime = GetAddTime(herosData[i].intLevel, (int)(LevelModel)Client.Game.GameInfo.Team.Heros[i].Level);
+                    iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", targetValue, "time", heroTime, "onupdate", "HeroLvChange" + i));
 
                     incrementExp = (int)Client.Game.GameInfo.Team.Heros[i].Level.Exp - (int)Client.Game.GameInfo.HerosOldExp[i].Exp;
-                    iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", incrementExp, "time", 0.5f, "onupdate", "HeroExpChange" + i));
-                }
-            }
+                    iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", incrementExp, "time", heroTime, "onupdate", "HeroExpChange" + i));
+                }
+            }
+        }
+
+        private float GetAddTime(int oldLevel, int newLevel)
+        {
+            // Example: from level 5 to level 7 there is one level after the first, so the result
+            // is addTime plus one addTimePerLevel.
+            int extraLevels = Mathf.Max(0, newLevel - oldLevel - 1);
+            return addTime + addTimePerLevel * extraLevels;
         }
 
         public void PlayerLvChange(float value)
